The lobby's "stop" button only behaves properly for a host. On a dedicated server, clicking it just swaps the server's own scene to Scene_multi. The server keeps running and the connected players are stranded in a game whose server scene has silently changed.

On a plain client, it loads Scene_multi while the connection to the server stays open. The player looks like they left, but the server still counts them and keeps sending them traffic.

Whichever role the instance has, the button should really end that instance's part in the game. Host behaviour and the offline fallback should stay as they are.

Today `OnClickStopHost` branches on one condition: `NetworkServer.active && NetworkClient.isConnected`. Only a host passes it. The host kicks everyone through `KickAllPlayersToLobby`, which sends a `SceneMessage` for Scene_multi on every connection and starts `ShutdownAfterDelay`, then runs `CleanupScene` on its own copies. Every other situation falls into the else branch, which calls `SceneManager.LoadScene("Scene_multi")` and nothing more. The else branch covers three different cases, and it is only correct for one of them.

The first wrong case is the dedicated server: `NetworkServer.active` is true and `NetworkClient.isConnected` is false. It loads Scene_multi locally behind Mirror's back. No client is told anything and the server never stops. The second is a plain client: the server is not active and the client is connected. It also loads the scene locally but never disconnects, so the server keeps its connection and room slot alive. The third is a fully offline instance, and only there is a local load the right thing.

The host path already does what a server should do: notify every connection, then stop after a second. So I widen that branch to any active server. The only host-specific step is `CleanupScene`. It destroys "(Clone)" objects with plain `Destroy`, which makes sense for a host's local view. On a dedicated server it would tear down server-side networked objects without telling clients. So it stays behind a `NetworkClient.isConnected` check. A dedicated server leaves cleanup to stopping the server, which probably clears its spawned objects itself.

That widening forces a change in `ShutdownAfterDelay`. It currently calls `NetworkManager.singleton.StopHost()` unconditionally, and its trailing comment admits it only thinks about the host. Once a dedicated server can reach it, stopping as a host is the wrong call. I make the coroutine pick the mode when the second has elapsed: `StopHost` if a local client is connected, `StopServer` otherwise. If the server has already stopped during that second, it simply ends. I check at that moment rather than passing a flag from the click, because the state can change in between.

For the plain client I add a middle branch on `NetworkClient.active` rather than `isConnected`. A client that is still connecting should also be stopped, not left dialling in the background. That branch calls `StopClient()` and then loads Scene_multi exactly as before. The remaining else keeps the bare local load for an instance with no networking at all. If a configured offline scene also triggers a load on disconnect, the two loads may compete. That probably needs checking against the manager's settings, but it does not change which scene the button asks for.

Concretely, for a host (server active, client connected) the behaviour is identical: kick, local cleanup, `StopHost` after 1 second. For a dedicated server (server active, client not connected) the old result is a local load of Scene_multi with the server still up. The new result is a Scene_multi `SceneMessage` to every connection, no local `CleanupScene`, and `StopServer` a second later. For a connected plain client (server inactive, client connected) the old result is a local load with the connection still open. The new result is `StopClient()` followed by the same load. Offline, both versions just load Scene_multi.

Comments have to follow the code. The file header claims that only a host does the network work and that "other cases only load that scene locally". The summary on `OnClickStopHost` says a server without a client takes the else branch. The summary on `ShutdownAfterDelay` says it always ends both server and client through `StopHost`. All three become false, so I rewrite them to describe the new split. The stale French comment about the simple client inside the coroutine goes away, because the coroutine now handles the server-only case explicitly.

For tests, the existing tests call `room.OnClickStopHost()`, probably from an offline manager, and that path is unchanged. New cases should pin down the following. With only a server running, the click leaves `NetworkServer.active` false after the delay and does not destroy objects through `CleanupScene`. With only a client, `NetworkClient.active` is false right after the click. As a host, the click still ends with both sides stopped.

@@ -2,9 +2,10 @@
  * Extends Mirror's room manager so that lobby events drive the ListJoueur panel and the host can
  * send everyone to another scene. Most overrides only call the base behaviour, some adding a log
  * line. Scene changes and the all-ready event hide the player list, and a client disconnect
- * rebuilds it. When every player is ready, StopLeHost is shown. OnClickStopHost lets a host send
- * every connection to Scene_multi and stop hosting a second later, while other cases only load
- * that scene locally. TriggerGameOverForAll sends everyone to MenuMort, then destroys the server's
+ * rebuilds it. When every player is ready, StopLeHost is shown. OnClickStopHost lets a host or a
+ * dedicated server send every connection to Scene_multi and stop a second later, lets a plain
+ * client disconnect before loading that scene, and only loads it locally when offline.
+ * TriggerGameOverForAll sends everyone to MenuMort, then destroys the server's
  * networked objects.
  */
 using System.Collections;
@@ -189,39 +190,62 @@
         StartCoroutine(ShutdownAfterDelay());
     }
     /// <summary>
-    /// One second gives clients time to receive and start the scene change before StopHost ends
-    /// both server and client.
+    /// One second gives clients time to receive and start the scene change. A host then stops
+    /// both server and client with StopHost; a dedicated server, with no local client, only
+    /// stops the server. If the server has already stopped meanwhile, nothing more is done.
     /// </summary>
     private IEnumerator ShutdownAfterDelay()
     {
         yield return new WaitForSeconds(1f);
 
-        // Pour le host : stop host (server + client)
-        NetworkManager.singleton.StopHost();
-
-        // Si tu es simple client, autre type d'appel, mais ici host seul
+        if (!NetworkServer.active)
+        {
+            yield break;
+        }
+
+        if (NetworkClient.isConnected)
+        {
+            // Pour le host : stop host (server + client)
+            NetworkManager.singleton.StopHost();
+        }
+        else
+        {
+            // Serveur dédié : pas de client local, on arrête seulement le serveur
+            NetworkManager.singleton.StopServer();
+        }
     }
 
 
 
 /// <summary>
-/// Host mode means server active plus a connected client; a server without a client, or a plain
-/// client, takes the else branch and only loads Scene_multi locally.
+/// Host mode means server active plus a connected client. A host or a server without a client
+/// sends every connection to Scene_multi and stops a second later; only a host also cleans its
+/// local scene. A plain client disconnects before loading Scene_multi, and an offline instance
+/// only loads Scene_multi locally.
 /// </summary>
 public void OnClickStopHost()
     {
-        if (NetworkServer.active && NetworkClient.isConnected)
-        {
-            // Cas Host
+        if (NetworkServer.active)
+        {
+            // Cas Host ou serveur dédié
             // 1) Kicker tous les joueurs
             KickAllPlayersToLobby();
 
-            // 2) Nettoyer la scène localement
-            CleanupScene();
+            // 2) Nettoyer la scène localement (seulement s'il y a un client local)
+            if (NetworkClient.isConnected)
+            {
+                CleanupScene();
+            }
+        }
+        else if (NetworkClient.active)
+        {
+            // Simple client => quitter la partie puis retour menu
+            StopClient();
+            SceneManager.LoadScene("Scene_multi");
         }
         else
         {
-            // Simple client => retour menu
+            // Hors ligne => retour menu
             SceneManager.LoadScene("Scene_multi");
         }
     }
